The global price multiplier produces awkward shop prices. Base 1500 at 1.25 becomes 1875, and odd multipliers give figures like 1237 that no designer would pick by hand. There is no way to make effective prices land on tidy values such as multiples of 50 or 100. Designers should be able to choose a rounding step and a direction (nearest, always up, always down) for effective prices.

A paid item must never round down to free, and multiplier 0 must still make everything free. With the default settings, every price must stay exactly what it is today.

Today `GetEffectivePrice` returns 0 for any base price at or below zero. Otherwise it multiplies by `globalPriceMultiplier`, rounds to the nearest whole credit with `Mathf.RoundToInt` and clamps at zero with `Mathf.Max`. The result is always a whole credit, but nothing keeps it on a round figure. With base 1500 and multiplier 1.25 the shop shows 1875. A designer who wants a harder economy at 1.3 or 1.15 gets prices ending in arbitrary digits, and has to hand-tune every base price to get tidy numbers back. The config is the single place pricing is decided, and the checkout, the session cart total and the price lookup all probably pass through `GetEffectivePrice`. So the snapping belongs here and not in the UI.

I want two new knobs next to the multiplier. One is an integer step in credits, marked `[Min(1)]` and defaulting to 1. The other is a small enum with `Nearest`, `Up` and `Down`, defaulting to `Nearest`. I nest the enum in the class so it travels with the asset type and does not pollute the namespace. Neither field changes the meaning of any existing field. No saved data rests on them: they live on the ScriptableObject, and a missing serialized value falls back to the field initialiser.

I considered snapping the float product directly, for example `Mathf.CeilToInt(basePrice * multiplier / step) * step`. That breaks on float noise. A multiplier like 1.1 is not exact in float, so 1500 times it comes out a hair above 1650. Ceiling at step 10 would then jump to 1660. So I keep today's computation as the first stage, rounding to the nearest whole credit exactly as now. Then I snap that integer to the step with integer arithmetic. Down is `credits / step * step`. Up is `(credits + step - 1) / step * step`. Nearest adds half a step first, so exact halves go up: 1250 at step 500 becomes 1500. I do this in `long` so a large price plus a step cannot overflow, and I clamp the result to `int.MaxValue` before casting back.

The important invariant is that step 1 is a no-op in every mode. I return the whole-credit value straight away when the step is 1, so the existing tests pin exactly the same numbers. Those tests use a multiplier of 1.5 and one of 0, and the controller and session code simply consume the int. The same shortcut also means a mode set on an asset that still has step 1 does nothing, which the tooltip states. A step below 1 can only arrive from code, because the inspector enforces the minimum. I treat it as 1 via `Mathf.Max(1, priceRoundingStep)`.

Free must stay free, and paid must stay paid. The early `basePrice <= 0` return remains. After the whole-credit stage I return 0 when the value is zero or negative. This covers multiplier 0, and also a negative multiplier set from code, which replaces the old `Mathf.Max(0, ...)` clamp with the same effect. The comment explaining that clamp needs rewording. The other direction needs a rule. With base 30, multiplier 1 and step 50, Down would give 0, and even Nearest gives 0 because (30 + 25) / 50 is 1? No: 55 / 50 is 1, so Nearest gives 50. But a base of 20 gives 45 / 50, which is 0. A designer who sets a small non-zero price clearly means "not free", so any snapped value below one step is raised to one step.

Worked examples make this concrete. Take base 1500 at multiplier 1.25. Today that returns 1875. With the new defaults it still returns 1875. With step 100 it returns 1900 for Nearest, since (1875 + 50) / 100 is 19. Up also gives 1900, and Down gives 1800. Take base 20 at multiplier 1 with step 50 and Down. The whole-credit stage gives 20, the snap gives 0, and the minimum lifts it to 50. The same item at multiplier 0 returns 0, because the whole-credit stage returns 0 before snapping.

There is one caveat for Up near the top of the int range. Clamping to `int.MaxValue` can yield a value that is not a multiple of the step. That only happens for absurd prices, and it is better than an overflow into a negative number. I note it in the overflow comment rather than inventing a second rule.

Beyond the method, the class summary should mention rounding alongside pricing, and the method's doc comment needs to describe the two stages. The tuning unlock price is a separate figure and probably does not go through `GetEffectivePrice`, so I leave it alone. `Format` is untouched because rounding is a pricing decision, not a display one.

Tests should pin five things. Step 1 returns the old values in all three modes. Nearest rounds exact halves up. Up and Down bracket a mid value such as 1875 at step 100. A small positive price never snaps to 0 while multiplier 0 still does. An overflow case with a huge base price and a large Up step should return `int.MaxValue` rather than a negative number.

@@ -5,12 +5,25 @@
 {
     /// <summary>
     /// Economy knobs for RCCP Tuner — referenced by the settings SO. Master toggle, wallet,
-    /// currency display, pricing and the tuning unlock price. economyEnabled=false makes the
+    /// currency display, pricing (multiplier and price rounding) and the tuning unlock price. economyEnabled=false makes the
     /// whole package behave like pure live customization.
     /// </summary>
     [CreateAssetMenu(fileName = "RCCPT_EconomyConfig", menuName = "ValvoLor Games/RCCP Tuner/Economy Config", order = 1)]
     public class RCCPT_EconomyConfig : ScriptableObject
     {
+        /// <summary>
+        /// How an effective price snaps onto the price rounding step.
+        /// </summary>
+        public enum PriceRoundingMode
+        {
+            /// <summary>Closest step; exact halves go up (1250 at step 500 gives 1500).</summary>
+            Nearest,
+            /// <summary>Step at or above the price.</summary>
+            Up,
+            /// <summary>Step at or below the price.</summary>
+            Down
+        }
+
         [Header("Master Toggle")]
         [Tooltip("Off = everything owned/free/unlocked and all wallet UI hides — pure live customization.")]
         public bool economyEnabled = true;
@@ -26,6 +39,13 @@
         [Tooltip("Global multiplier applied to every base price (difficulty dial).")]
         [Range(0f, 10f)]
         public float globalPriceMultiplier = 1f;
+
+        [Tooltip("Effective prices snap to multiples of this many credits, e.g. 100 turns 1875 into 1900. 1 = whole credits only.")]
+        [Min(1)]
+        public int priceRoundingStep = 1;
+
+        [Tooltip("Direction used when snapping to the rounding step. Has no effect at step 1.")]
+        public PriceRoundingMode priceRoundingMode = PriceRoundingMode.Nearest;
 
         [Header("Currency Display")]
         [Tooltip("Currency display name used in UI copy.")]
@@ -52,7 +72,8 @@
 
         /// <summary>
         /// Final price for a raw base price: zero stays zero (free), otherwise scaled by
-        /// globalPriceMultiplier and clamped at zero.
+        /// globalPriceMultiplier, rounded to a whole credit and then snapped to
+        /// priceRoundingStep using priceRoundingMode.
         /// </summary>
         public int GetEffectivePrice(int basePrice)
         {
@@ -60,10 +81,44 @@
             // free item into a paid one and a negative price never becomes a refund.
             if (basePrice <= 0) return 0;
 
-            // Rounds to the nearest whole credit, e.g. base 1500 at multiplier 1.25 gives 1875.
-            // Multiplier 0 makes every item free. Max(0, ...) keeps the result non-negative even
-            // if the multiplier is set below zero from code.
-            return Mathf.Max(0, Mathf.RoundToInt(basePrice * globalPriceMultiplier));
+            // Rounds to the nearest whole credit first, e.g. base 1500 at multiplier 1.25 gives 1875.
+            // Multiplier 0 makes every item free, and a multiplier set below zero from code also
+            // ends here as free instead of a negative price.
+            var credits = Mathf.RoundToInt(basePrice * globalPriceMultiplier);
+            if (credits <= 0) return 0;
+
+            return SnapToStep(credits);
+        }
+
+        /// <summary>
+        /// Snap a positive whole-credit price onto priceRoundingStep in priceRoundingMode.
+        /// </summary>
+        private int SnapToStep(int credits)
+        {
+            // Step 1 (the default) leaves whole-credit prices untouched in every mode. A step below
+            // 1 set from code is treated as 1.
+            long step = Mathf.Max(1, priceRoundingStep);
+            if (step == 1) return credits;
+
+            long snapped;
+            switch (priceRoundingMode)
+            {
+                case PriceRoundingMode.Up:
+                    snapped = (credits + step - 1) / step * step;
+                    break;
+                case PriceRoundingMode.Down:
+                    snapped = credits / step * step;
+                    break;
+                default:
+                    snapped = (credits + step / 2) / step * step;
+                    break;
+            }
+
+            // A paid item never snaps down to free: anything that costs something costs at least
+            // one step. Long arithmetic plus the clamp keeps huge prices from overflowing, at the
+            // cost of int.MaxValue not being a multiple of the step.
+            if (snapped < step) snapped = step;
+            return snapped > int.MaxValue ? int.MaxValue : (int)snapped;
         }
 
         /// <summary>
